The NNEDI3 row and column doublers run the network even for gaps within a few lines of the picture's edge. There its window reaches past the image and sees repeated or invented lines, so the first and last new lines can come out wrong. Near the edges those lines should be the plain average of their neighbours, as the field shaders already do.

Each doubler's `main` picks the input line or column `k` and, for odd output positions, calls `doubled`. That function adds the network's luma correction to the average of `here` and the next input line. `doubled` has no notion of where it sits in the picture, so `nnedi3(gap)` runs for every gap. The window takes field rows -5 to +5 around the gap in output steps, which are probably half an input line. So for the gap between input rows `k` and `k + 1` it reaches rows `k - 2` to `k + 3`. For `k` of 0 or 1, or within three rows of the bottom, part of the window lies outside the texture. Those samples probably come back clamped, and the network reads the duplicated rows as a flat band or false edge. The field shaders already guard against this: `nnedi3Interpolation` lets the prediction through only where `step(5, row) * step(row + 6, height)` holds.

I want the same fallback in the doublers. I'll give `doubled` a weight that lerps from the plain average to the network-shifted value, then saturate. Each `main` computes that weight from `k` and the input size: `step(2, k) * step(k + 4, source.w)` for rows, and `source.z` for columns, since the column doubler's `main` already works from `source.z` and `source.x`. This keeps the predictor call unchanged and follows the pattern the file already uses. An early return would not be better. The weight matches how the Bwdif code mixes, and the shaders avoid branching around the texture-heavy loop elsewhere too.

Take 480 input rows. Output row 1 gives `k = 0`. Today the window's top rows fall at y = (1 - 2.5) / 480, above the picture, and the network shifts the average. With the change, `step(2, 0)` is 0, so the line is exactly the mean of input rows 0 and 1. At `k = 2` the top of the window lands on row 0's centre, and both steps are 1, so the network is used. At the bottom, `k = 476` gives `step(480, 480) = 1`, with the window ending on row 479. At `k = 477`, `step(481, 480)` is 0. The last output row (`k = 479`) now averages row 479 with its clamped copy instead of feeding the network a window half outside the image.

Even output positions are untouched, and interior gaps give the same result as now. A test should check that both doubler sources still compile and bind `source` in `main`. Ideally it should also check that a one-line bright stripe at the top edge doubles to plain averages on the first two new lines.

@@ -100,10 +100,11 @@
     return tex2Dlod(currentFrame, float4(uv, 0, 0)).rgb;
 }
 
-float4 doubled(float2 a, float2 b, float2 gap)
+float4 doubled(float2 a, float2 b, float2 gap, float inside)
 {
     float3 average = (sampleAt(a) + sampleAt(b)) * 0.5;
-    return float4(saturate(average + (nnedi3(gap) - dot(average, LumaWeights))), 1);
+    float3 predicted = average + (nnedi3(gap) - dot(average, LumaWeights));
+    return float4(saturate(lerp(average, predicted, inside)), 1);
 }
 float4 main(float2 uv : TEXCOORD0) : COLOR
 {
@@ -111,7 +112,9 @@
     float k = floor(row * 0.5);
     float2 here = float2(uv.x, (k + 0.5) * source.y);
     if (row - (2 * k) < 0.5) return float4(sampleAt(here), 1);
-    return doubled(here, float2(uv.x, (k + 1.5) * source.y), float2(uv.x, (k + 1) * source.y));
+    // The window reaches input rows k - 2 to k + 3; nearer the edge it is a plain average.
+    float inside = step(2, k) * step(k + 4, source.w);
+    return doubled(here, float2(uv.x, (k + 1.5) * source.y), float2(uv.x, (k + 1) * source.y), inside);
 }
 """,
             """
@@ -179,10 +182,11 @@
     return tex2Dlod(currentFrame, float4(uv, 0, 0)).rgb;
 }
 
-float4 doubled(float2 a, float2 b, float2 gap)
+float4 doubled(float2 a, float2 b, float2 gap, float inside)
 {
     float3 average = (sampleAt(a) + sampleAt(b)) * 0.5;
-    return float4(saturate(average + (nnedi3(gap) - dot(average, LumaWeights))), 1);
+    float3 predicted = average + (nnedi3(gap) - dot(average, LumaWeights));
+    return float4(saturate(lerp(average, predicted, inside)), 1);
 }
 float4 main(float2 uv : TEXCOORD0) : COLOR
 {
@@ -190,7 +194,9 @@
     float k = floor(column * 0.5);
     float2 here = float2((k + 0.5) * source.x, uv.y);
     if (column - (2 * k) < 0.5) return float4(sampleAt(here), 1);
-    return doubled(here, float2((k + 1.5) * source.x, uv.y), float2((k + 1) * source.x, uv.y));
+    // The window reaches input columns k - 2 to k + 3; nearer the edge it is a plain average.
+    float inside = step(2, k) * step(k + 4, source.z);
+    return doubled(here, float2((k + 1.5) * source.x, uv.y), float2((k + 1) * source.x, uv.y), inside);
 }
 """,
             Network),
